The interop declarations for the recycle bin and the URL cache still use the old runtime-marshalled import style. That style hides several things a reader should be able to see. The native names are found by guessing a wide-character suffix. BOOL results are converted to bool without saying so. The marshalling stubs are built at run time, so nobody can read them, trim them or check them at build time. The declarations should use the current source-generated import style, and every entry point should behave exactly as it does now: the same names, signatures, strings, error codes and results.

Today every native call in this class is an extern method under DllImport. The shell32 pair and the three wininet calls other than FindCloseUrlCache rely on CharSet=CharSet.Unicode to choose wide strings. They leave ExactSpelling at its default, so the runtime probes export names with a W suffix and without one. The three functions that return bool get the default BOOL marshalling: a four-byte integer where nonzero means true. None of this is written down. It happens in a stub the runtime builds the first time each method is called.

The current replacement for this idiom is LibraryImport with static partial methods. The source generator writes the marshalling code at compile time. That makes it visible, friendly to trimming and AOT, and checked by the compiler. It also makes the hidden choices explicit. Strings are declared as StringMarshalling.Utf16, and the bool results need [return: MarshalAs(UnmanagedType.Bool)], because the generator refuses to guess a bool layout. I prefer this to just adding MarshalAs attributes to the existing DllImports. That would fix only the bool ambiguity and still leave the runtime stub and the suffix probing in place.

The main trap is the entry point name. LibraryImport does no W/A probing. It binds to exactly the name it is given. shell32 exports SHQueryRecycleBinW and SHEmptyRecycleBinW. wininet exports FindFirstUrlCacheEntryW, FindNextUrlCacheEntryW and DeleteUrlCacheEntryW. As far as I know the unsuffixed names are not exports of their own, so a straight conversion would fail with EntryPointNotFoundException on the first call. Each of those five declarations therefore gets an explicit EntryPoint with the W name. The C# method names stay as they are, so callers keep calling SHQueryRecycleBin, FindFirstUrlCacheEntry and the rest. FindCloseUrlCache has no string parameter and no suffixed variant, so it keeps its plain name and needs no StringMarshalling.

Every parameter type stays the same. The nullable strings still go across as null pointers when they are null. This matters for SHQueryRecycleBin and SHEmptyRecycleBin, whose null root path means all bins, and for the null search pattern of FindFirstUrlCacheEntry. ShQueryRbInfo contains only an int and two longs, so it is unmanaged and the generator can pin it for the ref parameter without extra marshalling. The buffer parameters are already nint, and the handle is nint, so nothing changes for the callers that allocate the unmanaged buffer and read InternetCacheEntryInfo out of it. That struct is never passed to these methods directly, so its string fields do not affect the generator at all. SetLastError=true carries over to the four wininet calls. The generator clears and records the last error around the call, so ERROR_INSUFFICIENT_BUFFER and ERROR_NO_MORE_ITEMS still reach Marshal.GetLastWin32Error as the doc comments describe.

The class itself has to become partial, because the generator adds the method bodies in a second part of the class. This does not change how anyone refers to it. The existing using of System.Runtime.InteropServices already brings in LibraryImport, StringMarshalling and MarshalAs, so no new import is needed. The project probably needs AllowUnsafeBlocks enabled and a target of .NET 7 or later, because the generated stubs use pointers. The nint and nullable reference types in these signatures suggest a modern target, but the project settings still have to be checked.

Here are two examples. For SHQueryRecycleBin(null, ref info) with info.StructSize set, the old stub resolves SHQueryRecycleBinW through probing and passes a null pointer. The new stub calls SHQueryRecycleBinW directly with a null pointer. Both return the same HRESULT, 0 on success, and fill Size and NumItems the same way. For FindNextUrlCacheEntry after the last entry, the native BOOL is 0. Both versions return false, and GetLastWin32Error reports ERROR_NO_MORE_ITEMS. A nonzero BOOL such as 1 gives true in both.

The comments stay correct. The header still describes raw buffer pointers, byte-size refs and FindCloseUrlCache. The doc comments on return values and on the last error still hold, because the generated code preserves both.

A test should call SHQueryRecycleBin with a null root and a correctly sized struct and expect 0. It should then run FindFirstUrlCacheEntry with a zero-size buffer and expect a zero handle and ERROR_INSUFFICIENT_BUFFER, with the ref holding a positive byte count. Both checks confirm that the W entry points resolve and that last-error propagation survives the move to generated stubs.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Win32 interop: recycle bin and Internet cache (wininet).
     /// </summary>
-    internal static class NativeMethods
+    internal static partial class NativeMethods
     {
         /// <summary>
         /// These bit flags are combined with OR for dwFlags of SHEmptyRecycleBin. For example, 0x1
@@ -70,37 +70,43 @@
         /// <summary>
         /// Returns an HRESULT, where 0 means success.
         /// </summary>
-        [DllImport("shell32.dll", CharSet=CharSet.Unicode )]
-        public static extern int SHQueryRecycleBin( string? pszRootPath , ref ShQueryRbInfo pSHQueryRBInfo );
+        [LibraryImport("shell32.dll", EntryPoint="SHQueryRecycleBinW", StringMarshalling=StringMarshalling.Utf16)]
+        public static partial int SHQueryRecycleBin( string? pszRootPath , ref ShQueryRbInfo pSHQueryRBInfo );
 
-        [DllImport("shell32.dll", CharSet=CharSet.Unicode)]
-        public static extern int SHEmptyRecycleBin( nint hwnd , string? pszRootPath , uint dwFlags );
+        [LibraryImport("shell32.dll", EntryPoint="SHEmptyRecycleBinW", StringMarshalling=StringMarshalling.Utf16)]
+        public static partial int SHEmptyRecycleBin( nint hwnd , string? pszRootPath , uint dwFlags );
 
         /// <summary>
         /// Returns zero on failure. If the buffer is too small, the last error is
         /// ERROR_INSUFFICIENT_BUFFER and the ref receives the needed byte count for a retry.
         /// </summary>
-        [DllImport("wininet.dll", SetLastError=true, CharSet=CharSet.Unicode)]
-        public static extern nint FindFirstUrlCacheEntry( string? lpszUrlSearchPattern ,
-                                                          nint lpFirstCacheEntryInfo ,
-                                                          ref int lpdwFirstCacheEntryInfoBufferSize );
+        [LibraryImport("wininet.dll", EntryPoint="FindFirstUrlCacheEntryW", SetLastError=true,
+                       StringMarshalling=StringMarshalling.Utf16)]
+        public static partial nint FindFirstUrlCacheEntry( string? lpszUrlSearchPattern ,
+                                                           nint lpFirstCacheEntryInfo ,
+                                                           ref int lpdwFirstCacheEntryInfoBufferSize );
 
         /// <summary>
         /// Uses the same buffer rule, and returns false with ERROR_NO_MORE_ITEMS after the last
         /// entry.
         /// </summary>
-        [DllImport("wininet.dll", SetLastError=true, CharSet=CharSet.Unicode)]
-        public static extern bool FindNextUrlCacheEntry( nint hEnumHandle ,
-                                                         nint lpNextCacheEntryInfo ,
-                                                         ref int lpdwNextCacheEntryInfoBufferSize );
+        [LibraryImport("wininet.dll", EntryPoint="FindNextUrlCacheEntryW", SetLastError=true,
+                       StringMarshalling=StringMarshalling.Utf16)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool FindNextUrlCacheEntry( nint hEnumHandle ,
+                                                          nint lpNextCacheEntryInfo ,
+                                                          ref int lpdwNextCacheEntryInfoBufferSize );
 
-        [DllImport("wininet.dll", SetLastError=true )]
-        public static extern bool FindCloseUrlCache( nint hEnumHandle );
+        [LibraryImport("wininet.dll", SetLastError=true )]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool FindCloseUrlCache( nint hEnumHandle );
 
         /// <summary>
         /// Takes the SourceUrlName of an enumerated entry.
         /// </summary>
-        [DllImport("wininet.dll", SetLastError=true, CharSet=CharSet.Unicode)]
-        public static extern bool DeleteUrlCacheEntry( string lpszUrlName );
+        [LibraryImport("wininet.dll", EntryPoint="DeleteUrlCacheEntryW", SetLastError=true,
+                       StringMarshalling=StringMarshalling.Utf16)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static partial bool DeleteUrlCacheEntry( string lpszUrlName );
     }
 }
